Comparing two damage events gives only a yes or no. When the pack check or the equality operator finds a mismatch, a caller cannot tell whether the total, the victim or just a slightly shifted source position is responsible. The fields are also listed in two separate comparisons that have to be kept in step by hand. Let callers ask which fields of two damage events differ, either exactly or with the existing 0.01 allowance, and have every comparison rest on one list of fields. The answers of DifferForPack, == and != must stay as they are.

Damage has two comparisons that answer nearly the same question. DifferForPack returns true when two instances differ, and the equality operator returns false when they do. Each goes through the same ten fields, from AbsorbedByShield to WeaponInstanceId, and each leaves at the first mismatch. What comes back is a single bool, and the knowledge of which field caused it is lost the moment the method returns.

That loss matters for this component more than for a simple one. A damage event carries amounts, a type, a position and three entity references, and they go wrong for very different reasons. A shifted SourcePosition suggests numerical drift, a different Victim suggests a different hit altogether. Code that compares two events and gets a bare mismatch has to repeat the comparison field by field to learn which case it has.

Several fields also tend to change together. The damage system, for instance, sets Total to zero, changes DamageType to AllyDamaged and writes AbsorbedByShield on a damage event. Reporting only the first differing field would therefore be a poor answer, since it would hide the other changes behind whichever one happens to be checked first. I want the full set.

The second weakness is the duplication. The two walks are written in opposite senses, one with return true and one with return false, and they treat entity references in different styles: one stores null checks in isNull1 and isNull2, the other spells out three conditions per reference. The only intended difference between them is how floats are compared, but a reader has to go through both bodies to be sure of that. A new field has to be remembered in both.

So I make one walk that collects differences into a flags enum, FieldMask, with one bit per field, and returns it. FindDifferences takes the two instances and a bool named exact. DifferForPack asks for the exact form and checks that the result is not None. The equality operator keeps its null guards at the top and then asks for the tolerant form, checking that the result is None.

I consider building DifferForPack on top of the equality operator instead, or the reverse, and neither works. The existing comments state the reason: positions (1.0, 2.0) and (1.005, 2.0) are different for packing and equal for ==. Collapsing them to one rule would either lose small changes when packing or make equality stricter than its callers have today. The float rule has to stay a parameter of the shared walk.

I also consider passing a tolerance number rather than a bool, with zero meaning exact. It looks tidier but is not the same comparison. DifferForPack uses !=, so NaN against NaN counts as a difference. With Math.Abs(x - y) > 0 the subtraction gives NaN, the comparison is false, and the difference disappears. FloatsDiffer therefore keeps both forms: plain != when exact is set, and the absolute difference against 0.01f otherwise.

Take the position example through both versions, with everything else equal. At present DifferForPack returns true, because 1.0 and 1.005 are not the same value, and == returns true, because about 0.005 does not exceed 0.01. With the shared walk, the exact form returns SourcePosition and the tolerant form returns None. DifferForPack still says true and == still says true, but a caller can now see that the position is the only cause.

A second example shows the gain when more than one field changes. Suppose one event has a null Medium and a Total of 40, and the other has a Medium with Id 7 and a Total of 35. The present DifferForPack returns true at Medium and never looks at Total. FindDifferences returns Medium and Total together, which is 16 plus 128, or 144, in either mode. The operator gives false before and after.

Entity references go through a small helper, EntitiesDiffer. If either side is null, the two differ only when the other side is not null; otherwise their Ids are compared. That is the rule both present walks express for Medium, Source and Victim. Comparing by Id rather than by reference has to remain, because the two damage events may well belong to different table sets and then hold separate entity objects for the same Id. The parameters stay typed as Entity so that the null comparison resolves as it does now.

Null instances need a clear contract. The operator handles null on either or both sides before it reaches the fields, so the walk never receives null from there. DifferForPack has no such guard today and fails on its first field access; it still fails there, only one call deeper. I do not add an answer for null, since no mask describes a missing event, and the summary on FindDifferences says that neither argument may be null.

The cost is that the walk no longer stops early. For two differing events all ten fields are examined even when the first one already differs. These are integer, float and Id comparisons with no allocation, and two equal events already take the full walk today, so the worst case is of the same order. An early-exit option would bring back a second control path for a saving I expect to be negligible.

The enum sits inside Damage, next to the fields it names, so whoever adds a field meets it straight away. Its values are only a result in memory and nothing here writes them to a packet. The opening description and the summary on DifferForPack have to follow, as they speak of two walks and of returning at the first difference. The 0.01 allowance becomes a named constant so that it appears once in the code.

A test should change one field at a time and expect exactly that bit in both modes, which would also catch a swapped flag. It should cover each entity reference as null on both sides, null on one side, equal Ids on separate objects and different Ids. For floats it should pin 0.50 against 0.505 as exact-only, a 0.02 shift on either axis as different in both modes, and NaN against NaN as different only when exact. Finally it should check that several changes come back together.

@@ -1,10 +1,10 @@
 /*
  * Describes one damage event as a component: victim, main dealer, the object that delivered it,
  * amounts, type, source position, grenade flag and weapon instance id. Copy transfers it between
- * TableSets and resolves the three entity references by Id in the target set. DifferForPack and ==
- * walk the same fields in the same order. DifferForPack compares DamageProgress and SourcePosition
- * exactly, while == allows 0.01 per value, so near-equal instances can be equal and still be
- * reported as differing.
+ * TableSets and resolves the three entity references by Id in the target set. FindDifferences
+ * walks the fields and names each one that differs; DifferForPack and == both rest on it.
+ * DifferForPack compares DamageProgress and SourcePosition exactly, while == allows 0.01 per value,
+ * so near-equal instances can be equal and still be reported as differing.
  */
 using System;
 using Aftermath.Common.ECS;
@@ -35,6 +35,28 @@
         /// </summary>
         public UInt32 WeaponInstanceId;
 
+        // Largest gap per float value that == still treats as equal.
+        private const float Tolerance = 0.01f;
+
+        /// <summary>
+        /// One bit per field, used to report which fields of two instances differ
+        /// </summary>
+        [Flags]
+        public enum FieldMask
+        {
+            None = 0,
+            AbsorbedByShield = 1 << 0,
+            DamageProgress = 1 << 1,
+            DamageType = 1 << 2,
+            Grenade = 1 << 3,
+            Medium = 1 << 4,
+            Source = 1 << 5,
+            SourcePosition = 1 << 6,
+            Total = 1 << 7,
+            Victim = 1 << 8,
+            WeaponInstanceId = 1 << 9
+        }
+
         #region Pool
 
         ///<remarks> Для использования в ReactiveSystem </remarks>
@@ -55,47 +77,58 @@
         }
 
         /// <summary>
-        /// Returns on the first difference found, checking fields in declaration order. An entity
-        /// field counts as different when only one side is null or the two Ids differ.
+        /// True when any field differs, with float values compared exactly.
         /// </summary>
         public static bool DifferForPack(Damage c1, Damage c2)
         {
+            return FindDifferences(c1, c2, true) != FieldMask.None;
+        }
+
+        /// <summary>
+        /// Returns every field in which the two instances differ; neither may be null. An entity
+        /// field counts as different when only one side is null or the two Ids differ. With exact
+        /// set, float values must match exactly, otherwise each may be up to Tolerance apart.
+        /// </summary>
+        public static FieldMask FindDifferences(Damage c1, Damage c2, bool exact)
+        {
+            var differences = FieldMask.None;
             if (c1.AbsorbedByShield != c2.AbsorbedByShield)
-                return true;
-            if (c1.DamageProgress != c2.DamageProgress)
-                return true;
+                differences |= FieldMask.AbsorbedByShield;
+            if (FloatsDiffer(c1.DamageProgress, c2.DamageProgress, exact))
+                differences |= FieldMask.DamageProgress;
             if (c1.DamageType != c2.DamageType)
-                return true;
+                differences |= FieldMask.DamageType;
             if (c1.Grenade != c2.Grenade)
-                return true;
-            bool isNull1 = c1.Medium == null;
-            bool isNull2 = c2.Medium == null;
-            if (isNull1 != isNull2)
-                return true;
-            if (!isNull1 && c1.Medium.Id != c2.Medium.Id)
-                return true;
-            isNull1 = c1.Source == null;
-            isNull2 = c2.Source == null;
-            if (isNull1 != isNull2)
-                return true;
-            if (!isNull1 && c1.Source.Id != c2.Source.Id)
-                return true;
-            // Each axis is compared exactly: positions (1.0, 2.0) and (1.005, 2.0) are reported as
-            // different here, while == treats them as equal.
-            if (c1.SourcePosition.x != c2.SourcePosition.x || c1.SourcePosition.y != c2.SourcePosition.y)
-                return true;
+                differences |= FieldMask.Grenade;
+            if (EntitiesDiffer(c1.Medium, c2.Medium))
+                differences |= FieldMask.Medium;
+            if (EntitiesDiffer(c1.Source, c2.Source))
+                differences |= FieldMask.Source;
+            // Positions (1.0, 2.0) and (1.005, 2.0) differ only when exact is set.
+            if (FloatsDiffer(c1.SourcePosition.x, c2.SourcePosition.x, exact) ||
+                FloatsDiffer(c1.SourcePosition.y, c2.SourcePosition.y, exact))
+                differences |= FieldMask.SourcePosition;
             if (c1.Total != c2.Total)
-                return true;
-            isNull1 = c1.Victim == null;
-            isNull2 = c2.Victim == null;
-            if (isNull1 != isNull2)
-                return true;
-            if (!isNull1 && c1.Victim.Id != c2.Victim.Id)
-                return true;
+                differences |= FieldMask.Total;
+            if (EntitiesDiffer(c1.Victim, c2.Victim))
+                differences |= FieldMask.Victim;
             if (c1.WeaponInstanceId != c2.WeaponInstanceId)
-                return true;
+                differences |= FieldMask.WeaponInstanceId;
 
-            return false;
+            return differences;
+        }
+
+        // The exact form is a plain != and not a zero tolerance, so that NaN still counts as different.
+        private static bool FloatsDiffer(float x, float y, bool exact)
+        {
+            return exact ? x != y : Math.Abs(x - y) > Tolerance;
+        }
+
+        private static bool EntitiesDiffer(Entity x, Entity y)
+        {
+            if (x == null || y == null)
+                return (x == null) != (y == null);
+            return x.Id != y.Id;
         }
 
         public override int GetHashCode()
@@ -143,44 +176,9 @@
                 return false;
             if ((object) a != null && (object) b == null)
                 return false;
-            if (a.AbsorbedByShield != b.AbsorbedByShield)
-                return false;
-            // Progress values within 0.01 are equal, so 0.50 and 0.505 pass this check.
-            if (Math.Abs(a.DamageProgress - b.DamageProgress) > 0.01f)
-                return false;
-            if (a.DamageType != b.DamageType)
-                return false;
-            if (a.Grenade != b.Grenade)
-                return false;
-            if (a.Medium == null && b.Medium != null)
-                return false;
-            if (a.Medium != null && b.Medium == null)
-                return false;
-            if (a.Medium != null && b.Medium != null && a.Medium.Id != b.Medium.Id)
-                return false;
-            if (a.Source == null && b.Source != null)
-                return false;
-            if (a.Source != null && b.Source == null)
-                return false;
-            if (a.Source != null && b.Source != null && a.Source.Id != b.Source.Id)
-                return false;
-            // Either axis off by more than 0.01 makes the instances unequal. For example, (0, 0)
-            // against (0.02, 0) fails because 0.02 exceeds 0.01.
-            if (Math.Abs(a.SourcePosition.x - b.SourcePosition.x) > 0.01f ||
-                Math.Abs(a.SourcePosition.y - b.SourcePosition.y) > 0.01f)
-                return false;
-            if (a.Total != b.Total)
-                return false;
-            if (a.Victim == null && b.Victim != null)
-                return false;
-            if (a.Victim != null && b.Victim == null)
-                return false;
-            if (a.Victim != null && b.Victim != null && a.Victim.Id != b.Victim.Id)
-                return false;
-            if (a.WeaponInstanceId != b.WeaponInstanceId)
-                return false;
-
-            return true;
+            // Float values within 0.01 are equal, so progress 0.50 and 0.505 match, while source
+            // positions (0, 0) and (0.02, 0) do not.
+            return FindDifferences(a, b, false) == FieldMask.None;
         }
 
         public static bool operator !=(Damage a, Damage b)
